When failed Drive files are retried, a single file whose lookup Drive rejects with an API error, such as 403, stops the whole pass. The records after it are never tried, and nothing is recorded for the rejected file. One bad file should not cost the user the rest. A rejected lookup should be requeued and counted as a failure, like a missing file, with a reason that gives the HTTP status when there is one and details that carry Drive's message. A 401 should still stop the pass, and results for missing files must stay as they are.

The enumeration takes one stored file id at a time and asks `_googleDriveService.GetFile` for it. Only two outcomes are planned for: a file, which is yielded, and null, which is written back as a failed item. The third outcome, an exception, has no handling at all. Because this is an iterator, the exception comes out of the consumer's `foreach`, and an iterator that has thrown cannot be resumed. Every later record in the list is therefore lost to that pass.

Take three records with ids abc, def and ghi, where Drive answers 403 for def. Today abc is yielded, the exception surfaces on the next step, ghi is never looked up, and no result is saved for def. With the new handling abc is yielded, def is saved as a failure with the reason "File could not be read from the source (HTTP 403)." and details that start with "Document def: ", and then ghi is looked up as usual. If the import name is target, the requeued item for def gets the id def_target, by the same rule that missing files already follow.

The handling belongs around the lookup and not around the consumer's loop. The reader simply iterates `EnumerateFiles()`, so a catch out there could report the error but could not carry on with the next record. C# also forbids `yield return` inside a `try` that has a `catch`, so I keep the guarded block down to the `GetFile` call and leave the yield outside it. That has a second benefit: errors from saving the failure result are not mistaken for lookup errors.

I catch `GoogleApiException` and not every exception. It is the type the Drive client uses for a request the service refused, which is the case that usually belongs to one file. Cancellation, token refresh problems and programming errors should keep surfacing as they do now. This rests on the wrapper letting the client's exception through unwrapped, which is probably so but still has to be checked. If it throws a type of its own, the catch has to name that type.

A 401 is the one API status I let through. It says the credentials are not accepted, so every remaining lookup would most likely fail in the same way, and requeuing the whole list would inflate the failure counter and bury the real cause. An exception filter suits this, since a 401 is then never caught and leaves with its stack intact. A quota refusal that outlasts any retries in the wrapper does get requeued file by file. I accept that, because each id is recorded for a later attempt.

`GetFileFromSourceFail` already does what a rejected lookup needs: it builds the result, creates the retry item and saves. Its log line, however, says the item was not found in the source, which would be untrue for a 403. I move that warning, wording unchanged, to the null branch and give the rejection a warning of its own that includes the exception. The parameter called `fileTitle` has never held a title, only the reason, so it becomes `reason`, and the details text becomes an argument beside it. For a missing file abc the reason is still "File was not found in the source." and the details are still "Document abc".

The API exception can also carry no HTTP status, in which case its status value is zero. Printing "HTTP 0" would mislead whoever reads the report, so the reason then ends after "source" with a full stop, and the details still hold the message. If the wrapper lets a 404 escape instead of returning null, the file is requeued with HTTP 404 in the reason, which is accurate.

A test should use a fake wrapper that throws a 403 for the middle of three ids. It should check that the other two files are yielded and that one failure is counted and requeued for the rejected id. A second case should throw a 401 and expect it to reach the consumer with nothing requeued. A third should return null and pin the existing reason and details, and a fourth should cover the exception without a status.

@@ -2,9 +2,10 @@
  * Re-reads Drive files recorded as failed for one user and one message type, so they can be
  * exported again. EnumerateFiles fetches the failed-item records, takes the stored Drive file id
  * from each one, looks the file up through the Drive wrapper and yields the files that are still
- * there. Records without a usable id are logged and skipped. Ids the source no longer returns are
- * written back as new failed items by GetFileFromSourceFail, which also increments the failure
- * counter that matches the message type.
+ * there. Records without a usable id are logged and skipped. Ids the source no longer returns, and
+ * ids whose lookup Drive rejects, are written back as new failed items by GetFileFromSourceFail,
+ * which also increments the failure counter that matches the message type. A rejection with status
+ * 401 is not handled here and ends the enumeration.
  */
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Google.DriveApi;
@@ -14,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using GoogleApiException = Google.GoogleApiException;
 
 namespace MelveVia.Migrate.Migration.Google.Export.ExportItemSource
 {
@@ -62,11 +65,26 @@
                     continue;
                 }
 
+                // A rejected lookup costs only this file. A 401 concerns the whole account, so it
+                // is left to end the enumeration.
+                File file;
+                try
+                {
+                    file = _googleDriveService.GetFile(fileId, _supportsTeamDrives);
+                }
+                catch (GoogleApiException ex) when (ex.HttpStatusCode != HttpStatusCode.Unauthorized)
+                {
+                    _logger.Warn(ex, "Lookup of failed item with id {FileId} was rejected by the source. Requeuing as a failed item.", fileId);
+                    GetFileFromSourceFail(fileId, GetLookupErrorReason(ex), "Document " + fileId + ": " + ex.Message);
+                    continue;
+                }
+
                 // A null result is taken to mean the file is no longer in the source.
-                File file = _googleDriveService.GetFile(fileId, _supportsTeamDrives);
                 if (file == null)
                 {
-                    GetFileFromSourceFail(fileId, "File was not found in the source.");
+                    string reason = "File was not found in the source.";
+                    _logger.Warn("Failed item with id {FileId} not found in the source. Requing as a failed item ({FileTitle})", fileId, reason);
+                    GetFileFromSourceFail(fileId, reason, "Document " + fileId);
                     continue;
                 }
 
@@ -74,19 +92,29 @@
             }
         }
 
+        private static string GetLookupErrorReason(GoogleApiException exception)
+        {
+            string reason = "File could not be read from the source";
+            // The status is zero when the exception carries no HTTP status.
+            if (exception.HttpStatusCode == 0)
+            {
+                return reason + ".";
+            }
+            return reason + " (HTTP " + (int)exception.HttpStatusCode + ").";
+        }
+
         /// <summary>
-        /// The fileTitle argument goes to the log and into the result's Reason. The only caller
-        /// passes a fixed not-found message.
+        /// Saves a failure result for the file and requeues it. The arguments reason and details
+        /// go into the result's Reason and Details; callers do their own logging.
         /// </summary>
-        private void GetFileFromSourceFail(string fileId, string fileTitle)
+        private void GetFileFromSourceFail(string fileId, string reason, string details)
         {
-            _logger.Warn("Failed item with id {FileId} not found in the source. Requing as a failed item ({FileTitle})", fileId, fileTitle);
             // Example: file id abc with import name target gives the failed item id abc_target.
             string failedItemId = fileId + "_" + _user.ImportName;
             ItemResultExport itemResult = ItemExporterBase.GetItemResultExport(_configuration, failedItemId, _user.ImportName, _failedItemMessageType);
             itemResult.Code = ItemResult.RESULT_FAILURE;
-            itemResult.Reason = fileTitle;
-            itemResult.Details = "Document " + fileId;
+            itemResult.Reason = reason;
+            itemResult.Details = details;
             itemResult.FailedItem = _failedItemManager.CreateFailedItemRetry(_configuration, _user.ImportName, failedItemId, _failedItemMessageType, GoogleFailedItemHelper.CreateDocumentDictionary(fileId), _user.ExportName);
             itemResult.Save(true);
 
